Today the index only lets a caller append a record or remove one, and the key list decides the order in which records are written. Updating a record therefore means removing it and adding it again, which moves it to the end of the written output. There is also no way to put a new record at a chosen place, move an existing one, ask where a record sits, or list records in written order. Callers need to control and inspect that order without rebuilding the index by hand. Existing calls must keep appending as they do now.

The index holds two things: a dictionary from main cell id to record, and a key list of ids. The dictionary answers lookups. The key list is what WriteTo walks, so it alone decides the order in which records reach the stream. Both AddRecord and RemoveRecord work by copy: they take copies from CollectionFactory, change the copies and return a new RecordIndex. AddRecord always calls newKeys.Add(id), so a record can only ever join the index at the end of the written order.

That becomes awkward as soon as a caller wants to change a record that is already there. The only route is RemoveRecord followed by AddRecord. Take an index built by adding A (id 1), B (id 2) and C (id 3). Replacing B with an updated B' that way turns the key list from [1, 2, 3] into [1, 3, 2], and WriteTo then writes A, C, B'. The bytes from ToBytes change order just because one record's content changed. Nothing in the index lets a caller keep B' in B's old place, put a new record anywhere but last, or move a record once it is in.

Reading the order back is also clumsy. GetRecords wraps records.Values, whose order is whatever the dictionary yields, and the header comment already notes that searches follow that order while WriteTo follows the keys. A caller that wants to show records in the order they will be written has no way to get that order, and no way to ask where a given id sits in it.

So the feature is about the write order and nothing else. It adds a positional AddRecord overload, ReplaceRecord, which keeps the position, MoveRecord, GetPosition, and GetRecordsInOrder, which follows the key list. I keep everything in the file's existing style: static methods that take an index and return a new one, fresh copies from CollectionFactory.CopyDictionary and CopyList, and the ResourceStrings messages already used for "already there" (127312) and "not there" (127448).

The existing two-argument AddRecord becomes a thin call to the new overload with index.keys.Count as the position. IList.Insert at an index equal to Count appends, so the key list ends up exactly as newKeys.Add(id) left it. The duplicate check still runs first and still throws the same ArgumentException before anything is copied. The position check comes after it, and with Count as the position it can never fail, so callers of the two-argument form see no difference. For an out-of-range position I throw ArgumentOutOfRangeException naming "position". A ResourceStrings id would need a message number I have no text for, and the standard exception carries the parameter name on its own.

For the positional AddRecord the valid range is 0 through the key count inclusive. Equal to the count appends. Adding D (id 4) at position 1 to [1, 2, 3] gives [1, 4, 2, 3], and WriteTo writes A, D, B, C. Position 0 puts the record first. A negative position, or 4 on that three-key index, throws, and the index passed in is left untouched, as the duplicate case already is.

ReplaceRecord identifies the record by its main cell id, the same way RemoveRecord does. If the id is missing it throws with 127448, like RemoveRecord. Otherwise it copies both collections, overwrites newRecords[id] and leaves the copied key list as it is. On the example, replacing B with B' keeps [1, 2, 3], and WriteTo writes A, B', C. I still copy the key list rather than share index.keys. Other parts of this partial class may well hold on to the list, and copying keeps the rule that a new index never shares mutable state with the old one.

I considered making ReplaceRecord simply RemoveRecord plus a positional AddRecord at the old position. That would copy everything twice and build an intermediate index. Overwriting the dictionary entry in one copy is clearer and cannot drift from the key list, because the key list never changes.

MoveRecord also finds the record by the main cell id of the record passed in, and keeps the record already stored under that id. Only the position changes. It removes the id from the copied key list and inserts it again at the given position. The position is read as the record's place in the result, so it must lie between 0 and the key count minus one. After the removal the list is one shorter, and inserting at any index up to its new length is valid and leaves the id at exactly that index. Moving C (id 3) to position 0 in [1, 2, 3] gives [3, 1, 2]. Moving it to 2 leaves the order unchanged. Position 3 throws. An id that is not a main cell id throws with 127448 before the position is even checked, which matches the order of checks in AddRecord.

GetPosition returns keys.IndexOf(id). For main cell ids that is the record's place in the write order, and for any other id it is -1. It does not fall back to FindCell the way FindRecord does. A nested cell has no position of its own, and pretending it shares its record's position would blur the meaning. This relies on the boxed longs in the key list comparing equal to a boxed long argument. RemoveRecord's newKeys.Remove(id) already relies on the same thing, though how the constructor in another part fills the list probably still needs checking.

GetRecordsInOrder walks keys, collects records[id] into a list from CollectionFactory.CreateList and wraps it in a RecordEnumerable, the same way Search wraps its result list. GetRecords keeps returning records.Values unchanged, so searches and existing callers see the same order as today.

Some comments stop being true. The header says the key list is in the order ids were added, and that only AddRecord and RemoveRecord produce new indexes. The WriteTo comment says records are written in the order they were added. The comment inside AddRecord about appending now belongs with the two-argument form. I reword all of these. I also bump the method counts in the region markers from 13 to 18 to cover the five new methods.

A test should pin down several things. Adding without a position still gives the same ToBytes output as before for the same sequence. Adding at 0, in the middle and at the count gives the expected key order, and positions -1 and count + 1 throw without changing the source index. ReplaceRecord keeps the position and swaps the content, and throws for an unknown id. MoveRecord to the first and last positions works, and moving to the record's current position is a no-op. GetPosition returns -1 for an unknown id. GetRecordsInOrder matches the order WriteTo writes.

@@ -1,10 +1,10 @@
 /*
- * Keeps records in a dictionary keyed by the id of each record's main cell, plus a key list in the
- * order ids were added, and offers lookups by name or cell id and serialization to a stream or
- * byte array. AddRecord and RemoveRecord do not touch the given index's fields; they pass its
- * dictionary and key list to CollectionFactory's copy methods, change the results and return a new
- * RecordIndex built from them. Searches walk records in whatever order records.Values yields,
- * while WriteTo follows the key list.
+ * Keeps records in a dictionary keyed by the id of each record's main cell, plus a key list that
+ * sets the order records are written in, and offers lookups by name or cell id and serialization
+ * to a stream or byte array. AddRecord, RemoveRecord, ReplaceRecord and MoveRecord do not touch
+ * the given index's fields; they pass its dictionary and key list to CollectionFactory's copy
+ * methods, change the results and return a new RecordIndex built from them. Searches walk records
+ * in whatever order records.Values yields, while WriteTo and GetRecordsInOrder follow the key list.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,9 @@
 
     #endregion Properties
 
-    #region Methods (13)
-
-    // Public Methods (13) 
+    #region Methods (18)
+
+    // Public Methods (18) 
 
     public int GetSize() {
         return keys.Count;
@@ -40,6 +40,15 @@
 
     public IEnumerable GetRecords() {
         return new RecordEnumerable(records.Values);
+    }
+
+    public IEnumerable GetRecordsInOrder() {
+        // Follows the key list, so records come back in the same order WriteTo writes them.
+        IList ordered = CollectionFactory.CreateList();
+        foreach (long id in keys) {
+            ordered.Add(records[id]);
+        }
+        return new RecordEnumerable(ordered);
     }
 
     public IEnumerable FindByName(string name) {
@@ -110,6 +119,11 @@
         return FindFirstValue(id) != null;
     }
 
+    public int GetPosition(long id) {
+        // Only main cell ids have a place in the key list; any other id gives -1.
+        return keys.IndexOf(id);
+    }
+
     public byte[] ToBytes() {
         // WriteTo does the actual writing, and this method returns the bytes the memory stream
         // collected.
@@ -121,7 +135,8 @@
     public void WriteTo(Stream stream) {
         RecordWriter writer = RecordWriter.Wrap(stream);
 
-        // Walking keys instead of the dictionary writes records in the order they were added.
+        // Walking keys instead of the dictionary writes records in key list order, which is the
+        // order they were added unless a position was given or a record was moved.
         foreach (long id in keys) {
             Record record = (Record)records[id];
             record.WriteTo(writer);
@@ -129,6 +144,12 @@
     }
 
     public static RecordIndex AddRecord(RecordIndex index, Record record) {
+        // Passing the key count as the position appends the id, which makes the new record the last
+        // one written by WriteTo.
+        return AddRecord(index, record, index.keys.Count);
+    }
+
+    public static RecordIndex AddRecord(RecordIndex index, Record record, int position) {
         long id = record.GetMainCell().GetId();
 
         if (index.records.Contains(id)) {
@@ -137,13 +158,19 @@
             throw new ArgumentException(ResourceStrings.Get(127312));
         }
 
+        if (position < 0 || position > index.keys.Count) {
+            // Position may equal the key count, which appends; anything past that has no place in
+            // the key list.
+            throw new ArgumentOutOfRangeException("position");
+        }
+
         IDictionary newRecords = CollectionFactory.CopyDictionary(index.records);
         IList newKeys = CollectionFactory.CopyList(index.keys);
 
         newRecords[id] = record;
-        // Appending the id to the end of the key list makes the new record the last one written by
-        // WriteTo.
-        newKeys.Add(id);
+        // Inserting the id at position makes the new record the one WriteTo writes at that place,
+        // and every record from there on moves one step later.
+        newKeys.Insert(position, id);
 
         return new RecordIndex(newRecords, newKeys);
     }
@@ -166,5 +193,45 @@
         return new RecordIndex(newRecords, newKeys);
     }
 
+    public static RecordIndex ReplaceRecord(RecordIndex index, Record record) {
+        long id = record.GetMainCell().GetId();
+
+        if (!index.records.Contains(id)) {
+            throw new ArgumentException(ResourceStrings.Get(127448));
+        }
+
+        IDictionary newRecords = CollectionFactory.CopyDictionary(index.records);
+        IList newKeys = CollectionFactory.CopyList(index.keys);
+
+        // The key list is copied unchanged: the id keeps its place, so WriteTo writes the new
+        // record where the old one was.
+        newRecords[id] = record;
+
+        return new RecordIndex(newRecords, newKeys);
+    }
+
+    public static RecordIndex MoveRecord(RecordIndex index, Record record, int position) {
+        long id = record.GetMainCell().GetId();
+
+        if (!index.records.Contains(id)) {
+            throw new ArgumentException(ResourceStrings.Get(127448));
+        }
+
+        if (position < 0 || position >= index.keys.Count) {
+            // Position is the record's place in the result, so it has to name an existing slot.
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        IDictionary newRecords = CollectionFactory.CopyDictionary(index.records);
+        IList newKeys = CollectionFactory.CopyList(index.keys);
+
+        // The stored record stays; only its id moves. Once the id has left the list, inserting it
+        // at position leaves it at exactly that place.
+        newKeys.Remove(id);
+        newKeys.Insert(position, id);
+
+        return new RecordIndex(newRecords, newKeys);
+    }
+
     #endregion Methods
 }
